The gantt's context-menu lookup is one long chain of type tests, and each branch repeats the same steps. Each one builds the placement rectangle, calls the menu with mouse placement, and, for the three timescale elements, repeats the "try the parent if nothing was shown" bookkeeping. Selection changes are spread over four branches, each with its own check-only guard. Adding an area or changing placement therefore means editing many copies, and a new branch could change selection during a check-only query. Deciding which menu an element maps to should be separate from showing it, with behaviour unchanged.

The override that decides the gantt's context menu walks up from the clicked element toward the gantt. It first hops over ContentElements through the logical tree and then follows visual parents. At each element it tests a fixed list of types: timescale band presenter, timescale header presenter, timescale area, dependency presenter, row selector header, column header cell, task presenter, grid cell and finally the table grid. Every branch that produces a menu builds a rectangle from getPositionCallback and an empty Size. It then calls ShowContextMenu with PlacementMode.MousePoint and returns or continues depending on the branch. Nine branches repeat that sequence almost word for word.

The three timescale branches are copies of each other that differ only in the cast and the menu area. Each uses the overload that reports menuDisplayed through an out parameter. Each returns the call's result only when that result or menuDisplayed is true, and otherwise falls through, first to the later type tests for the same element and then to the parent.

Selection side effects live inside the branches, each behind its own checkOnly test. The column header cell sets Column.IsSelected when the column is not selected. The task presenter calls SelectRow on the visible row and gives up with false if that fails and the row is still unselected. The row selector cell gives up with false if SelectRow fails. A plain CellControl on an unselected cell sets the active cell and, for a Cell, selects it. Four separate `!checkOnly` guards protect one rule: a check-only query must not change selection. Any new branch has to remember that rule on its own.

I want to split the walk into two parts. One part produces candidates: the menu area, the target element, the context task, whether the walk may go on if nothing is shown, and an optional deferred selection step. The other part consumes them. It applies the rejection, runs the selection step only when not check-only, builds the rectangle once, and calls ShowContextMenu through one of two overloads. The producer keeps the existing tree walk and the existing order of type tests, so the matching rules and most of their comments read as before.

The producer is an iterator rather than a method that returns one area per element. One element can yield several candidates: a timescale element that shows nothing falls through to the later tests on the same element. A cell whose row data is not an IProjectTask yields nothing and lets the grid test run. Because the iterator is lazy, the consumer's early return stops the walk at the same point where the old early returns did. Later type tests and further parents are never evaluated. I considered a table that maps types to areas, because the three timescale branches suggest one. It does not fit the task and cell branches, which need row lookups and captured state. It also would not remove the real duplication, which is the show-and-decide step.

The timescale candidates are the only ones marked as allowing the walk to continue. Every other candidate ends the walk with the ShowContextMenu result, as before. After each such terminal candidate the iterator does a yield break, so that the sequence itself ends where the walk ends. That way the producer is not relying on the consumer to stop reading.

Two branches used to return false without showing anything, in both check-only and real mode. These are an unselected cell in a FillerColumn and a cell control that is neither a row selector nor a CellControl. They become a single shared rejected candidate, which the consumer turns into false before doing anything else. The filler comment that talked about "returning false here" now says that rejecting ends the walk with false.

The deferred selection steps are small lambdas that capture the same locals the old code used. The column header lambda checks IsSelected again just before setting it, as the old guard did. The task lambda fetches the grid from taskRow.ColumnLayout, calls SelectRow, and returns `isSelected || taskRow.IsSelected`, which is exactly the negation of the old abort condition and short-circuits the same way. The row selector lambda returns the SelectRow result. The cell lambda sets the active cell, selects Cell instances and returns true. The consumer runs the step before calling getPositionCallback, which keeps the old order, where selection happened before the rectangle argument was evaluated.

Work that happened regardless of checkOnly still happens when the candidate is built. GetVisibleGridRowFromTask is still called in both modes. The SelectedRows and SelectedColumns tests and cell.IsSelected are read at that point, and the filler test applies only when the cell is not selected, as before. A selected cell, or a cell in a selected row or column, gets no selection step at all.

One subtle point concerns overloads. The dependency, row selector header, column header and grid branches used the shorter ShowContextMenu without a context argument. The consumer now passes the candidate's Context, which is null for those areas. It passes it through the overload that the task and cell branches already use. The shorter form probably just forwards a null context, but that still has to be checked in the base helper. The timescale call keeps passing null for the context together with the out parameter, as before.

Take a right-click on a TimescaleHeaderPresenter whose area has no menu, so the call returns false with menuDisplayed false, inside a GanttTimescaleArea whose menu does show. In the old code the header branch falls through, the loop moves up to the area, and the area branch returns true. In the new code the header candidate continues, the iterator resumes, eventually yields the area candidate, and the consumer returns true. Both follow the same sequence of calls.

Now take checkOnly true on an unselected, non-filler cell in an unselected row and column whose row data is a task. Before, ShowContextMenu runs for the Cell area with checkOnly true and no SetActiveCell. After, the candidate carries area Cell and a selection step, the consumer skips the step because checkOnly is true, and the same call follows. With checkOnly false, both versions set the active cell and select the cell before showing. For a FillerColumn cell both versions return false in either mode.

Lambdas captured inside an iterator block are fine here. Each captures locals that belong to the current element's branch, and the lambda runs before the iterator resumes, so no captured value changes underneath it. The new candidate type and the iterator stay private to the helper, and nothing outside the helper changes. The gantt's constructor keeps building the helper the same way.

A test should pin down several things. A check-only query on an unselected column header, a task bar and a row selector cell leaves column, row and cell selection untouched. A failing SelectRow on a row selector cell yields false and no menu. A timescale element without a menu falls back to an enclosing timescale element. An unselected filler cell gives false. A click inside the table grid but outside its row panel still continues to the parent instead of showing the grid menu.

@@ -194,12 +194,61 @@
 
 			#region ShowContextMenuForSource
 			/// <summary>
-			/// Walks from the clicked element up toward the gantt and shows the menu for the first
-			/// ancestor that maps to a menu area. When checkOnly is true, the same walk only
-			/// reports whether a menu would be shown, and the selection changes below are skipped.
-			/// Returns false if the walk reaches the gantt or a null parent without a match.
+			/// Shows the menu for the first candidate found by walking from the clicked element up
+			/// toward the gantt. When checkOnly is true, the same candidates are considered but
+			/// only whether a menu would be shown is reported, and no selection is changed.
+			/// Returns false if no candidate produces a menu before the walk reaches the gantt or
+			/// a null parent.
 			/// </summary>
 			protected override bool ShowContextMenuForSource(DependencyObject originalSource, Func<FrameworkElement, Point> getPositionCallback, bool checkOnly)
+			{
+				// The candidates are produced lazily, so elements beyond the one that ends the
+				// walk are never examined.
+				foreach (MenuRequest request in this.GetMenuRequests(originalSource))
+				{
+					if (request.IsRejected)
+						return false;
+
+					// Selection changes happen only when the menu is actually being shown. If
+					// one fails, no menu is shown and false is returned.
+					if (!checkOnly && request.PrepareSelection != null && !request.PrepareSelection())
+						return false;
+
+					// The placement rectangle is built the same way for every menu area.
+					Rect placementRect = new Rect(getPositionCallback(request.Target), new Size());
+
+					if (request.ContinueWalkIfNotShown)
+					{
+						bool menuDisplayed;
+						bool menuDisplayedOnParent = this.ShowContextMenu(request.Area, checkOnly, PlacementMode.MousePoint, request.Target,
+							placementRect, request.Context, out menuDisplayed);
+
+						if (menuDisplayedOnParent || menuDisplayed)
+							return menuDisplayedOnParent;
+					}
+					else
+					{
+						return this.ShowContextMenu(request.Area, checkOnly, PlacementMode.MousePoint, request.Target,
+							placementRect, request.Context);
+					}
+				}
+
+				return false;
+			}
+			#endregion //ShowContextMenuForSource
+
+			#endregion //Base Class Overrides
+
+			#region Private Methods
+
+			#region GetMenuRequests
+			/// <summary>
+			/// Walks from the clicked element up toward the gantt and yields, in order, the menu
+			/// candidates for each element. Building a candidate changes no selection; the
+			/// selection change a candidate needs is carried in its PrepareSelection. The
+			/// sequence stops after a candidate whose result ends the walk.
+			/// </summary>
+			private IEnumerable<MenuRequest> GetMenuRequests(DependencyObject originalSource)
 			{
 				DependencyObject source = originalSource;
 
@@ -219,37 +268,22 @@
 					if (source is TimescaleBandPresenter)
 					{
 						TimescaleBandPresenter tbp = source as TimescaleBandPresenter;
-						bool menuDisplayed;
-						// If neither the returned value nor menuDisplayed is true, the walk goes
-						// on to the parent, so a timescale element that produced no menu lets an
-						// outer timescale element try. Otherwise the returned value is the result.
-						bool menuDisplayedOnParent = this.ShowContextMenu(GanttContextMenuArea.TimescaleBandHeader, checkOnly, PlacementMode.MousePoint, tbp, 
-							new Rect(getPositionCallback(tbp), new Size()), null, out menuDisplayed); 
-
-						if (menuDisplayedOnParent || menuDisplayed)
-							return menuDisplayedOnParent;
+						// If showing the menu neither returns true nor reports that a menu was
+						// displayed, the walk goes on, so a timescale element that produced no
+						// menu lets an outer timescale element try. Otherwise its result stands.
+						yield return new MenuRequest(GanttContextMenuArea.TimescaleBandHeader, tbp, null, true, null);
 					}
 
 					if (source is TimescaleHeaderPresenter)
 					{
 						TimescaleHeaderPresenter thp = source as TimescaleHeaderPresenter;
-						bool menuDisplayed;
-						bool menuDisplayedOnParent = this.ShowContextMenu(GanttContextMenuArea.TimescaleHeader, checkOnly, PlacementMode.MousePoint, thp,
-							new Rect(getPositionCallback(thp), new Size()), null, out menuDisplayed); 
-
-						if (menuDisplayedOnParent || menuDisplayed)
-							return menuDisplayedOnParent;
+						yield return new MenuRequest(GanttContextMenuArea.TimescaleHeader, thp, null, true, null);
 					}
 
 					if (source is GanttTimescaleArea)
 					{
 						GanttTimescaleArea tsa = source as GanttTimescaleArea;
-						bool menuDisplayed;
-						bool menuDisplayedOnParent = this.ShowContextMenu(GanttContextMenuArea.TimescaleArea, checkOnly, PlacementMode.MousePoint, tsa, 
-							new Rect(getPositionCallback(tsa), new Size()), null, out menuDisplayed); 
-
-						if (menuDisplayedOnParent || menuDisplayed)
-							return menuDisplayedOnParent;
+						yield return new MenuRequest(GanttContextMenuArea.TimescaleArea, tsa, null, true, null);
 					}
 
 					// Show Task Dependency context menu.
@@ -259,16 +293,16 @@
 						// Unlike the timescale cases, a dependency, row selector header, column
 						// header or task match always ends the walk with the ShowContextMenu
 						// result, whether or not a menu appears.
-						return this.ShowContextMenu(GanttContextMenuArea.TaskDependency, checkOnly, PlacementMode.MousePoint, tdp, 
-							new Rect(getPositionCallback(tdp), new Size()));
+						yield return new MenuRequest(GanttContextMenuArea.TaskDependency, tdp, null, false, null);
+						yield break;
 					}
 
 					// Show Row Selector Header context menu.
 					if (source is RowSelectorHeaderCellControl)
 					{
 						RowSelectorHeaderCellControl headerCell = source as RowSelectorHeaderCellControl;
-						return this.ShowContextMenu(GanttContextMenuArea.RowSelectorHeader, checkOnly, PlacementMode.MousePoint, headerCell,
-							new Rect(getPositionCallback(headerCell), new Size()));
+						yield return new MenuRequest(GanttContextMenuArea.RowSelectorHeader, headerCell, null, false, null);
+						yield break;
 					}
 
 					if (source is HeaderCellControl)
@@ -277,11 +311,16 @@
 
 						// Right-clicking an unselected column header selects that column first,
 						// but only when the menu is actually being shown.
-						if (!checkOnly && !hcc.Column.IsSelected)
-							hcc.Column.IsSelected = true;
-
-						return this.ShowContextMenu(GanttContextMenuArea.ColumnHeader, checkOnly, PlacementMode.MousePoint, hcc,
-							new Rect(getPositionCallback(hcc), new Size()));
+						Func<bool> selectColumn = () =>
+						{
+							if (!hcc.Column.IsSelected)
+								hcc.Column.IsSelected = true;
+
+							return true;
+						};
+
+						yield return new MenuRequest(GanttContextMenuArea.ColumnHeader, hcc, null, false, selectColumn);
+						yield break;
 					}
 
 					if (source is GanttTaskPresenterBase)
@@ -292,24 +331,28 @@
 						//
 						Row taskRow = _gantt.GetVisibleGridRowFromTask(tp.Task) as Row;
 
-						if (!checkOnly && null!= taskRow)
+						Func<bool> selectTask = null;
+
+						if (null != taskRow)
 						{
-							// select the row programmatically rather than setting IsSelected on it
-							//
-							XamGrid grid = taskRow.ColumnLayout.Grid;
-
-							// If selecting fails and the row is not already selected, no menu is
-							// shown and false is returned.
-							bool isSelected = _gantt.SelectRow(taskRow, grid, Grids.InvokeAction.Code);
-
-							if (!isSelected && !taskRow.IsSelected)
-								return false;
+							selectTask = () =>
+							{
+								// select the row programmatically rather than setting IsSelected on it
+								//
+								XamGrid grid = taskRow.ColumnLayout.Grid;
+
+								// If selecting fails and the row is not already selected, no menu is
+								// shown and false is returned.
+								bool isSelected = _gantt.SelectRow(taskRow, grid, Grids.InvokeAction.Code);
+
+								return isSelected || taskRow.IsSelected;
+							};
 						}
 
 						// The task becomes the menu context, which InitializeContextMenuBeforeShow
 						// wraps in the menu's data context.
-						return this.ShowContextMenu(GanttContextMenuArea.Task, checkOnly, PlacementMode.MousePoint, tp, 
-							new Rect(getPositionCallback(tp), new Size()), tp.Task);
+						yield return new MenuRequest(GanttContextMenuArea.Task, tp, tp.Task, false, selectTask);
+						yield break;
 					}
 
 					// Show Cell context menu.
@@ -329,6 +372,9 @@
 							// A row selector cell also selects its row, and any cell control type
 							// not handled below returns false instead of continuing the walk.
 							GanttContextMenuArea menuArea = GanttContextMenuArea.Cell;
+
+							// Any selection change is deferred until the menu is really shown.
+							Func<bool> prepareSelection = null;
 
 							// The context menu is for the Row/ColumnHeader when the target is part of
 							// a selected row/column. otherwise it is for the cell.
@@ -349,8 +395,7 @@
 
 								// select the row programmatically rather than setting IsSelected on it
 								//
-								if (!checkOnly && !_gantt.SelectRow(row, grid, Grids.InvokeAction.Code))
-									return false;
+								prepareSelection = () => _gantt.SelectRow(row, grid, Grids.InvokeAction.Code);
 							}
 							else if (cellControl is CellControl)
 							{
@@ -358,13 +403,16 @@
 								// selection as they are.
 								if (!cell.IsSelected)
 								{
-									// Filler columns have no menu. Returning false here ends the
-									// walk rather than falling back to the row or the grid.
+									// Filler columns have no menu. Rejecting here ends the walk
+									// with false rather than falling back to the row or the grid.
 									if (cell.Column is FillerColumn)
-										return false;
+									{
+										yield return MenuRequest.Rejected;
+										yield break;
+									}
 
 									// only change the active cell when actually showing the menu
-									if (!checkOnly)
+									prepareSelection = () =>
 									{
 										// Every cell type becomes active, but only Cell instances
 										// are added to the selection.
@@ -373,14 +421,19 @@
 										// We should only change the selection if we're changing the active cell.
 										if (cell is Cell)
 											grid.SelectCell((Cell)cell, Grids.InvokeAction.Code);
-									}
+
+										return true;
+									};
 								}
 							}
 							else
-								return false;
-
-							return this.ShowContextMenu(menuArea, checkOnly, PlacementMode.MousePoint, cellControl, 
-								new Rect(getPositionCallback(cellControl), new Size()), task);
+							{
+								yield return MenuRequest.Rejected;
+								yield break;
+							}
+
+							yield return new MenuRequest(menuArea, cellControl, task, false, prepareSelection);
+							yield break;
 						}
 					}
 
@@ -393,8 +446,8 @@
 						// inside it. A click elsewhere in the grid continues up the tree.
 						if (origSourceConverted == tableGrid.Panel || PresentationUtilities.IsAncestorOf(origSourceConverted as UIElement, tableGrid.Panel))
 						{
-							return this.ShowContextMenu(GanttContextMenuArea.Grid, checkOnly, PlacementMode.MousePoint, tableGrid,
-								new Rect(getPositionCallback(tableGrid), new Size()));
+							yield return new MenuRequest(GanttContextMenuArea.Grid, tableGrid, null, false, null);
+							yield break;
 						}
 					}
 
@@ -402,12 +455,59 @@
 					// ContentElement hop uses the logical tree.
 					source = VisualTreeHelper.GetParent(source);
 				}
-
-				return false;
-			}
-			#endregion //ShowContextMenuForSource
-
-			#endregion //Base Class Overrides
+			}
+			#endregion //GetMenuRequests
+
+			#endregion //Private Methods
+
+			#region MenuRequest class
+
+			/// <summary>
+			/// One candidate menu found for an element during the walk up the tree. Building a
+			/// request changes no selection; the selection change it needs is deferred to
+			/// PrepareSelection, which only runs when the menu is really being shown.
+			/// </summary>
+			private sealed class MenuRequest
+			{
+				/// <summary>
+				/// Request that ends the walk with false without showing a menu.
+				/// </summary>
+				internal static readonly MenuRequest Rejected = new MenuRequest();
+
+				internal readonly GanttContextMenuArea Area;
+				internal readonly FrameworkElement Target;
+				internal readonly IProjectTask Context;
+
+				/// <summary>
+				/// When true the walk goes on if showing the menu neither returned true nor
+				/// reported a displayed menu; otherwise the result of showing the menu ends the walk.
+				/// </summary>
+				internal readonly bool ContinueWalkIfNotShown;
+
+				/// <summary>
+				/// Optional selection change made before the menu is shown. Returning false ends
+				/// the walk with false and no menu.
+				/// </summary>
+				internal readonly Func<bool> PrepareSelection;
+
+				internal readonly bool IsRejected;
+
+				private MenuRequest()
+				{
+					this.IsRejected = true;
+				}
+
+				internal MenuRequest(GanttContextMenuArea area, FrameworkElement target, IProjectTask context, bool continueWalkIfNotShown, Func<bool> prepareSelection)
+				{
+					this.Area = area;
+					this.Target = target;
+					this.Context = context;
+					this.ContinueWalkIfNotShown = continueWalkIfNotShown;
+					this.PrepareSelection = prepareSelection;
+				}
+			}
+
+			#endregion //MenuRequest class
 		}
 
 		/// <summary>
